The FlowLayoutPanel control dialog builds the same Controls(...) text in two near-identical branches, and its OK handler has a second empty-key check that can never matter. Simplify both, so that a future change to the generated call has one place to go. Saved parameters and generated code must stay the same.

When OK is clicked, the outer condition already requires a control, a key text and a variable. Inside it, the handler compares ActionTextBox1.Text with the empty string again, and stores "" in Param2 in one branch or the text itself in the other. The first branch cannot be reached while the outer condition holds, and even if it were, it would store the value the text box already has. It suggests a special case that does not exist. The refresh handler has a different kind of repetition: both branches spell out the whole snippet, including the TransformKeyVariables call with its two flags, and differ only in how the panel name starts.

In the refresh, the "Me." branch cuts three characters off the name and puts "Me." back in front, which yields the name it started from. So the only real decision is whether to prepend "Variables.". I settle that first, in a local holding the panel reference, and then build the snippet once. I considered sharing the three-way completeness check between the two handlers as well, but it is a separate matter and each handler reads clearly with its own condition, so I leave it alone.

Take "Me.FlowLayoutPanel1" as the selected control. Today Substring(3) gives "FlowLayoutPanel1" and the snippet begins "Me.FlowLayoutPanel1.Controls("; with the new lines the name passes through whole and the snippet begins identically. For "Panel2" both forms begin "Variables.Panel2.Controls(". In the OK handler, a key text of "Button1" puts "Button1" in Param2 before and after, and an empty key still lands on the incomplete-form message, because the outer condition is untouched.

The existing comment about the prefixes still describes the behaviour, so it stays next to the decision it explains. A test should pin the generated assignment for one name with the "Me." prefix and one without, using the same key in both, and check that Param2 equals the entered text after OK.

@@ -53,14 +53,7 @@
             if (!(Operators.CompareString(this.ControlsComboBox1.GetSelectedControl(), "", false) == 0 || Operators.CompareString(this.ActionTextBox1.Text, "", false) == 0 || Operators.CompareString(this.ComboBox1.GetSelectedVariableName(), "", false) == 0))
             {
                 this.Param1 = this.ControlsComboBox1.GetSelectedControl();
-                if (Operators.CompareString(ActionTextBox1.Text, "", false) == 0)
-                {
-                    this.Param2 = "";
-                }
-                else
-                {
-                    this.Param2 = ActionTextBox1.Text;
-                }
+                this.Param2 = this.ActionTextBox1.Text;
                 this.Param3 = this.ComboBox1.GetSelectedVariableName();
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
@@ -81,21 +74,15 @@
         {
             if (!(Operators.CompareString(ControlsComboBox1.GetSelectedControl(), "", false) == 0 || Operators.CompareString(ActionTextBox1.Text, "", false) == 0 || Operators.CompareString(ComboBox1.GetSelectedVariableName(), "", false) == 0))
             {
-                CodeExpression CodeExpression1;
                 var TextWriter1 = new StringWriter();
                 // Names with the "Me." prefix keep it, and any other name is qualified with
                 // "Variables.". For example, "Me.FlowLayoutPanel1" with key text k gives
                 // "Me.FlowLayoutPanel1.Controls(k')", and "Panel2" gives
                 // "Variables.Panel2.Controls(k')", where k' is what TransformKeyVariables returns
                 // for k.
-                if (ControlsComboBox1.GetSelectedControl().StartsWith("Me."))
-                {
-                    CodeExpression1 = new CodeSnippetExpression("Me." + ControlsComboBox1.GetSelectedControl().Substring(3) + ".Controls(" + Tools.TransformKeyVariables(ActionTextBox1.Text, true, true) + ")");
-                }
-                else
-                {
-                    CodeExpression1 = new CodeSnippetExpression("Variables." + ControlsComboBox1.GetSelectedControl() + ".Controls(" + Tools.TransformKeyVariables(ActionTextBox1.Text, true, true) + ")");
-                }
+                var PanelName = ControlsComboBox1.GetSelectedControl();
+                var PanelReference = PanelName.StartsWith("Me.") ? PanelName : "Variables." + PanelName;
+                var CodeExpression1 = new CodeSnippetExpression(PanelReference + ".Controls(" + Tools.TransformKeyVariables(ActionTextBox1.Text, true, true) + ")");
                 // The VB provider writes the snippet as the right side of an assignment whose left
                 // side is the selected variable name.
                 var CodeProvider1 = CodeDomProvider.CreateProvider("VB");
